The decode in SetFrom is hard to follow and easy to get wrong. The same sentinel test for covariance terms is written out ten times with the literal -2e10f, so a slip in one copy would go unnoticed. The local flag called failure is true while the decode is good and false once it has failed, which is the reverse of what it says. Make the validity logic read plainly, with the sentinel value stated once. Results must stay as they are: the same messages accepted and rejected, the same fields read in the same order.

SetFrom reads the header and then ten covariance terms, and after each term it compares the value with -2e10f. Every one of those comparisons has the same body: it sets the local flag to false and lets reading go on. So ten copies of a four-line block carry one rule, that a sentinel in any covariance term spoils the whole decode. The reads, which are what I want to see when checking the field order, are scattered among them.

The second problem is the flag itself. It is called failure, starts as true, is set to false when a sentinel turns up or an exception is caught, and is returned as the method's result. Its meaning is therefore success. The line that tests !failure before calling Zero reads as "if nothing failed, clear", while it does the opposite. Someone adding a check could quite naturally write failure = true and turn a bad message into an accepted one.

I want the ten reads to stand together, followed by a single condition that covers all ten terms. Nothing in the present code depends on testing a term straight after reading it, because a sentinel never stops the reading. Moving the tests behind the last read therefore leaves the sequence of reader calls untouched. The value gets a name, CovNotAvailable, declared beside TowScaleFactor without a public modifier, so the class offers nothing new to callers. The flag becomes valid, with the same starting value and the same assignments.

Another way would be a small helper that reads one term and updates the flag. It would need the reader handed in, and the reader is held in a var local, so I would have to spell out its type in a signature. It would also need the flag passed by reference, since returning the term leaves no room for the outcome. One condition is less machinery for the same rule. I also prefer to leave the tow and wnc tests where they are: each has its own sentinel and its own width, so folding them into the covariance condition would mix three different values.

Take a message with good header values where cov_h is -2e10 and the other nine terms are 1.0. At present the flag turns false right after cov_h, the remaining seven terms are read, Zero runs and the method returns false. With the new lines all ten terms are read first, the condition is met through cov_h, valid turns false, Zero runs and the result is again false. If cov_h is 4.0 instead, no comparison matches in either form and the result is true.

Exceptions need a moment's thought, because the combined test is skipped when a read throws. Suppose cov_phi holds the sentinel and the read of cov_phiH throws. Today the flag is already false by then, and the catch block sets it to false again. In the new form the condition is never reached, but the catch block sets valid to false, so Zero still runs and false is still returned. The terms read before the throw keep their assigned values in both forms, since the assignments themselves do not move.

The comparison stays exact, with the same float value and the same operand types, so a term of -1e10 is still accepted. The comment that explains this has to move to the combined condition, where it is true of all ten terms at once. The comment about an all-ones tow or wnc still describes its two tests correctly and can stay.

The risk in a single long condition is leaving out one term, and that would be silent. A test should therefore place the sentinel in each of the ten terms in turn, with everything else valid, and expect false every time. Beside that I would pin a fully valid message returning true with ten distinct values landing in the right properties, an all-ones tow, an all-ones wnc, and a message cut short partway through the covariance terms, which probably makes the reader throw and should give false.

@@ -18,6 +18,7 @@
         public static int Ident = 5906;
 
         public const double TowScaleFactor = 0.001;
+        const float CovNotAvailable = -2e10f;
         uint tow;
         ushort wnc;
         byte mode;
@@ -59,7 +60,7 @@
             {
                 return false;
             }
-            bool failure = true;
+            bool valid = true;
             // Reads from message.Reader instead of building a new reader over message.Data.
             var reader = message.Reader;
 
@@ -71,81 +72,48 @@
                 // An all-ones tow or wnc fails the decode.
                 if (tow == 0xFFFFFFFF)
                 {
-                    failure = false;
+                    valid = false;
                 }
                 wnc = reader.ReadUShort();
                 if (wnc == 0xFFFF)
                 {
-                    failure = false;
+                    valid = false;
                 }
                 mode = reader.ReadByte();
                 // mode and error are stored raw; SolutionType and Error interpret them.
                 error = reader.ReadByte();
 
                 cov_phi = reader.ReadSingle();
-                // Exact comparison with -2e10f; any of the ten terms holding this value fails the
-                // whole decode while reading goes on.
-                if (cov_phi == -2e10f)
+                cov_lambda = reader.ReadSingle();
+                cov_h = reader.ReadSingle();
+                cov_b = reader.ReadSingle();
+
+                cov_phiLambda = reader.ReadSingle();
+                cov_phiH = reader.ReadSingle();
+                cov_phiB = reader.ReadSingle();
+                cov_lambdaH = reader.ReadSingle();
+                cov_lambdaB = reader.ReadSingle();
+                cov_hB = reader.ReadSingle();
+                // Exact comparison; any of the ten terms holding this value fails the whole decode.
+                if (cov_phi == CovNotAvailable || cov_lambda == CovNotAvailable
+                    || cov_h == CovNotAvailable || cov_b == CovNotAvailable
+                    || cov_phiLambda == CovNotAvailable || cov_phiH == CovNotAvailable
+                    || cov_phiB == CovNotAvailable || cov_lambdaH == CovNotAvailable
+                    || cov_lambdaB == CovNotAvailable || cov_hB == CovNotAvailable)
                 {
-                    failure = false;
+                    valid = false;
                 }
-                cov_lambda = reader.ReadSingle();
-                if (cov_lambda == -2e10f)
-                {
-                    failure = false;
-                }
-                cov_h = reader.ReadSingle();
-                if (cov_h == -2e10f)
-                {
-                    failure = false;
-                }
-                cov_b = reader.ReadSingle();
-                if (cov_b == -2e10f)
-                {
-                    failure = false;
-                }
-
-                cov_phiLambda = reader.ReadSingle();
-                if (cov_phiLambda == -2e10f)
-                {
-                    failure = false;
-                }
-                cov_phiH = reader.ReadSingle();
-                if (cov_phiH == -2e10f)
-                {
-                    failure = false;
-                }
-                cov_phiB = reader.ReadSingle();
-                if (cov_phiB == -2e10f)
-                {
-                    failure = false;
-                }
-                cov_lambdaH = reader.ReadSingle();
-                if (cov_lambdaH == -2e10f)
-                {
-                    failure = false;
-                }
-                cov_lambdaB = reader.ReadSingle();
-                if (cov_lambdaB == -2e10f)
-                {
-                    failure = false;
-                }
-                cov_hB = reader.ReadSingle();
-                if (cov_hB == -2e10f)
-                {
-                    failure = false;
-                }
             }
             catch (Exception)
             {
-                failure = false;
-            }
-
-            if (!failure)
+                valid = false;
+            }
+
+            if (!valid)
             {
                 Zero();
             }
-            return failure;
+            return valid;
         }
 
         /// <summary>
